The relations list mixes the child's parents with its siblings, but editing or removing with a sibling row selected fails with a cast error, sometimes after some parents are already changed. Both actions should apply only to selected parents, and editing should do nothing when no parent is selected.

Both handlers assume that every selected row is a parent. EditRelation casts the first entry of SelectedObjects to ParentObject, and RemoveParents casts each entry as it loops. The list probably holds the child's siblings as well, as ChildObject rows, and those casts cannot succeed for them. The remove case is worse than a plain failure, because the cast happens inside the loop: parents ahead of the sibling are already processed when the exception cuts the rest off.

I want the selection narrowed by type before anything acts on it. SelectedObjectsOfType on the same list control does that, so no hand-written type tests are needed. Disabling the buttons for sibling rows would be another route, but it needs selection tracking and still leaves a mixed selection to be decided. For editing, the blank ParentObject used when nothing is selected also has to go. It only leads to a dialog about a parent nobody chose, so returning before the form is created is the honest outcome, and the summary comment has to say so.

In removal I take a snapshot with ToList before looping. Saving a parent probably triggers a rebuild of the list through its change event, and a lazily filtered selection could then shift under the loop. Whether the filter is lazy still has to be checked, but the copy is cheap and safe either way.

Take a selection of parent A, sibling B, parent C. Today removal handles A, throws InvalidCastException at B and never reaches C; with the filter it handles A and C and leaves B alone. Editing with B then C selected throws today and will open the dialog for C, while editing with only B selected will simply return. A test should pin down those three selections plus an empty one for editing, which must show no dialog. MergeCprService only takes this class as its owner, so its constructor call is unaffected.

@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// Shared by both edit buttons. Takes the first selected row as a ParentObject, or a blank
-        /// one when nothing is selected, and prefills the dialog from its relation to this child.
+        /// Shared by both edit buttons. Takes the first selected ParentObject, skipping sibling
+        /// rows, and prefills the dialog from its relation to this child. Does nothing when no
+        /// parent is selected.
         /// On OK it writes type and note back into that same relation, saves the whole parent and
         /// refreshes. If no relation has ChildId equal to _entityId, the dialog opens with defaults
         /// and nothing is saved.
@@ -139,13 +140,15 @@
         void EditRelation(object sender, EventArgs e)
         {
             log.Debug("EditRelation begin");
+            ParentObject parent = ctrl.cleverListViewParents
+                .SelectedObjectsOfType<ParentObject>()
+                .FirstOrDefault();
+            if (parent == null)
+            {
+                return;
+            }
             FormEditParentRelation frmEditParentRelation = new FormEditParentRelation();
             frmEditParentRelation.StartPosition = FormStartPosition.CenterParent;
-            ParentObject parent = new ParentObject();
-            if (ctrl.cleverListViewParents.SelectedItems.Count != 0)
-            {
-                parent = (ParentObject) ctrl.cleverListViewParents.SelectedObjects[0];
-            }
             foreach (var rel in parent.Children)
             {
                 if (rel.ChildId == _entityId)
@@ -179,9 +182,13 @@
         private void RemoveParents(object sender, System.EventArgs e)
         {
             log.Debug("remove parent begin");
-            foreach (var parent in ctrl.cleverListViewParents.SelectedObjects)
-            {
-                ParentObject parentObj = (ParentObject)parent;
+            // The list also shows siblings, which are left alone. The selection is copied first,
+            // because saving a parent can rebuild the list while the loop is running.
+            List<ParentObject> selectedParents = ctrl.cleverListViewParents
+                .SelectedObjectsOfType<ParentObject>()
+                .ToList();
+            foreach (ParentObject parentObj in selectedParents)
+            {
                 log.Debug("removing " + parentObj.FirstName + " need to be followed by a success line");
 
                 foreach (ParentChildRelationObject rel in parentObj.Children)
